Converting recordings only works one at a time. A session that captures several input devices ends up with several recordings, and every caller has to write its own loop, deciding for itself what to do when a conversion comes back as null. Please let callers convert a whole sequence in one call, as ToTrackChunks and ToFiles, giving one track chunk or one MIDI file per recording. Results must keep the order of the recordings, with nulls left in place so positions still match. A null sequence should be rejected clearly. The existing single-recording conversions must behave as they do today.

Both public conversions here are extensions on a single Recording. ToFile takes one recording, and the two return expressions end in either null or one wrapped object, a TrackChunk or a MidiFile. There is nothing that accepts a group, so anyone holding four recordings writes a loop. The loop is short, but it hides a decision: the return expressions give null when the native result is IntPtr.Zero, and a caller who filters those out silently loses the link between a result and the recording it came from.

I want two sequence forms that settle that decision once. ToTrackChunks returns a list of track chunks and ToFiles a list of MIDI files, both built by calling the existing extension for each item. Going through ToTrackChunk and ToFile rather than invoking the native methods again means the argument passing, the rethrown native exception and the null handling that the header comment describes remain in one place. The only shared piece is a private helper, ConvertEach, which takes the sequence and the conversion to apply, so the two forms cannot drift apart on order or nulls.

I considered adding overloads under the existing names. I prefer plural names, partly because the result is a different shape and partly because a bare null argument to ToFile would become ambiguous between a recording and a sequence. The tests also look up ToFile and ToTrackChunk by name together with the Recording parameter type, so leaving those two names with one meaning each is the quieter choice. Another idea is a single MIDI file holding all the tracks, but that needs chunk handling on MidiFile which would have to be checked first, and it is a separate feature. ToFiles therefore gives separate files, and its comment says so.

The other real choice is lazy or eager. An iterator with yield would be shorter, but the native calls would then run only when somebody enumerates the result, possibly far from the call that asked for them, and they would run again on a second enumeration. A filled List avoids both. If the third of four recordings raises a native exception, it leaves ToTrackChunks itself, the fourth is never converted, and the caller gets no partly filled list.

Take three recordings A, B and C where the native track chunk call yields a zero pointer for B. Today recordings.ToTrackChunk() on an array of them does not compile, and the three separate calls give a chunk, null and a chunk. With ToTrackChunks the caller gets a list of Count 3 whose index 0 is the chunk for A, index 1 is null and index 2 is the chunk for C. An empty array gives an empty list and makes no native conversion call.

A null sequence deserves its own answer, because a foreach over it would fail with a bare NullReferenceException from inside the helper. It throws ArgumentNullException naming recordings instead. A null element is a different matter: I pass it on to the single conversion, so it gets whatever that conversion does with null today. The parameter is the managed IEnumerable, so arrays and lists fit directly, while a collection type from the native side probably has to be copied over first. The file needs System.Collections.Generic for all this.

The header comment has to follow, since it speaks of either extension being held back until the handles are resolved, and there will be four. Tests should pin the order across at least three recordings, a null result staying at its index, the empty sequence, the ArgumentNullException, and an exception in the middle stopping the remaining conversions. The same cases should run against ToFiles, chiefly to prove that it is wired to ToFile and not to the track chunk conversion. The existing single-recording tests need no change.

@@ -1,10 +1,12 @@
 /*
  * Runs two static conversions of a Recording inside the IL2CPP runtime, one producing a track
  * chunk and the other a MIDI file. The static constructor resolves the class and both method
- * handles before either extension can run. Each call passes the recording as the single argument,
- * rethrows any native exception and wraps a non-null result.
+ * handles before any extension can run. Each native call passes the recording as the single
+ * argument, rethrows any native exception and wraps a non-null result. ToTrackChunks and ToFiles
+ * repeat those calls over a sequence of recordings and keep its order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -30,6 +32,15 @@
 		return (value == IntPtr.Zero) ? null : new Melanchall.DryWetMidi.Core.TrackChunk(intPtr);
 	}
 
+	/// <summary>
+	/// Converts every recording to its own track chunk. Item i of the result belongs to recording i
+	/// and is null where ToTrackChunk returns null.
+	/// </summary>
+	public static List<Melanchall.DryWetMidi.Core.TrackChunk> ToTrackChunks(this IEnumerable<Recording> recordings)
+	{
+		return ConvertEach(recordings, ToTrackChunk);
+	}
+
 	public unsafe static Melanchall.DryWetMidi.Core.MidiFile ToFile(this Recording recording)
 	{
 		IntPtr ptr;
@@ -42,9 +53,35 @@
 		return (value == IntPtr.Zero) ? null : new Melanchall.DryWetMidi.Core.MidiFile(intPtr);
 	}
 
+	/// <summary>
+	/// Converts every recording to its own, separate MIDI file. Item i of the result belongs to
+	/// recording i and is null where ToFile returns null.
+	/// </summary>
+	public static List<Melanchall.DryWetMidi.Core.MidiFile> ToFiles(this IEnumerable<Recording> recordings)
+	{
+		return ConvertEach(recordings, ToFile);
+	}
+
 	private static readonly IntPtr NativeMethodInfoPtr_ToTrackChunk_Public_Static_TrackChunk_Recording_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_ToFile_Public_Static_MidiFile_Recording_0;
+
+	// Converts everything before returning, so a native exception leaves the call that asked for the
+	// conversion and no partly filled list is handed out.
+	private static List<TResult> ConvertEach<TResult>(IEnumerable<Recording> recordings, Func<Recording, TResult> convert)
+	{
+		if (recordings == null)
+		{
+			throw new ArgumentNullException(nameof(recordings));
+		}
+		List<TResult> results = new List<TResult>();
+		foreach (Recording recording in recordings)
+		{
+			// A null result is kept so that positions still match the recordings.
+			results.Add(convert(recording));
+		}
+		return results;
+	}
 
 	/// <summary>
 	/// Resolves the native class and the two handles. The tokens are unknown, so each method is found
